Once a list box has a transfer target, its smart tag panel has no method item for that link: the only one it has, "Add RadListBox", appears while no target is set. Turning the transfer around means editing both controls by hand and moving the transfer flags too. While a target is set, the panel should offer to reverse the direction, undoable in one step, and to remove the link. Reversing must not be offered when it would overwrite a link the other list box already has. The panel should also update as soon as the target changes there.

The panel treats the transfer link as something you create and then leave alone. ActionItems checks whether ListBox.TransferToID is null or empty, and only then adds the "Add RadListBox" method item. There is no other branch, so once a target exists the method item goes away and nothing about the link takes its place. The developer is left with the raw property, which covers one half of what is really a relation between two controls.

Reversing is where this hurts. If ListBox1 transfers to ListBox2 and the page needs the opposite, someone has to clear the target on ListBox1, select ListBox2, pick ListBox1 there, and then remember that AllowTransfer and AllowTransferDuplicates also sit on the source. Those are separate steps in the undo history, and forgetting a flag probably gives a list box that has a target but does not transfer.

So I want the counterpart of the existing condition: with no target the panel offers to add a list box, and with one it offers to reverse or remove the link. An else on the existing check is the natural place, because the two situations exclude each other and the add item keeps its condition and text as they are.

Removing the link is the simple half. RemoveTransferLink assigns String.Empty to TransferToID through the existing setter. I choose an empty string over ResetValue on the descriptor because resetting depends on a default declared on the control, which I would have to check, while the panel's own test already counts an empty string as no target. The transfer flags stay as they are, since removing a link does not say anything about them.

Reversing needs the other control as an object, whereas TransferToID holds only its ID. I look through the components of the container the list box is sited in, and take the list box whose ID matches. The match ignores case, in line with how the platform resolves control IDs. A list box that names itself is not accepted as its own target, and an unsited control yields nothing.

Not every link can be reversed safely. Suppose ListBox1 points to ListBox2 and ListBox2 already points to ListBox3. Writing ListBox1 into ListBox2 would silently drop the link to ListBox3. If ListBox2 already points back to ListBox1, there is no single direction to turn around. In both cases FindReversibleTarget returns null, because it accepts only a target whose own TransferToID is empty. It also refuses when this list box has no ID, as there would be nothing to write into the other control.

The remove item does not depend on that lookup. A target ID that matches no list box, perhaps because the control was deleted or renamed, is exactly the link someone wants to get rid of. Such a list box therefore gets the remove item but not the reverse one.

Take concrete values. ListBox1 has TransferToID "ListBox2", AllowTransfer true and AllowTransferDuplicates false, while ListBox2 has an empty target and both flags false. Today the check on "ListBox2" fails and the panel adds no method item there. With the new branch it adds both items, and choosing the reverse one leaves ListBox1 with an empty target and both flags false, and ListBox2 with TransferToID "ListBox1", AllowTransfer true and AllowTransferDuplicates false.

I swap the flags instead of just forcing AllowTransfer on at the new source. Forcing it would turn on transfer for a pair where the developer had deliberately left it off, and it would lose whatever the other list box had. A swap is also its own inverse: reversing twice brings both controls back to their starting values. The source's two flags are read into locals before anything is written, since they would otherwise be overwritten before they reach the target. Any other transfer-related settings the control may have stay where they are, and whether one of them belongs in the swap still has to be checked.

Six property writes across two controls should not become six undo steps. ReverseTransfer opens a DesignerTransaction from IDesignerHost, performs the writes and commits. If a write throws, the using block disposes an uncommitted transaction, which cancels it, so the page should not end up half reversed. The writes go through the property descriptors, as the TransferToID setter already does, so that the designer is told about changes on both components. Removing is a single property write and needs no transaction.

The other weak spot is that the panel's items depend on a value the panel itself can change. The TransferToID setter only writes the descriptor value today. Nothing in it asks the panel to rebuild, so choosing a target from the drop-down probably leaves "Add RadListBox" on display until the panel is opened again. With the new items, that staleness would matter more, because an item could be offered for a link that no longer exists. The setter therefore refreshes the panel through DesignerActionUIService after writing.

That service can be absent in some hosts, so RefreshPanel does nothing when it gets null, and assigning TransferToID keeps working there. AddListBox assigns the same property, so it gets the refresh too, and its comment has to say so. ReverseTransfer writes its properties directly instead of through the setter, because refreshing halfway through would rebuild the panel from a state with no link on either side. It refreshes once, after the commit. It also repeats the lookup on entry, so an outdated item just refreshes the panel.

For compatibility, the designer creates this action list with itself and its component, and that constructor call is unaffected. ReverseTransfer and RemoveTransferLink are public, as AddListBox is, and the lookup and writing helpers stay private. The ListBox property keeps its cast, so a component of another type still fails there with an InvalidCastException, including when the new code reaches it.

A test should host two or three list boxes in a design surface and pin down which items appear: add only without a target, reverse and remove with a plain target, and remove alone with an unknown ID, a chained target or a mutual link. It should check all six values after a reversal, that one undo restores both controls, and that reversing twice is neutral. It should also confirm that assigning TransferToID without the panel service raises nothing, and that removing a link leaves both flags alone.

@@ -3,7 +3,8 @@
  * action list after the inherited lists. The list box action list adds items for the transfer
  * target, the delete, reorder and transfer flags, checkboxes and two data fields. It also offers a
  * method that creates a second list box after the current one and links the two through
- * TransferToID. ListBoxIDTypeConverter fills the TransferToID drop-down with the other list boxes,
+ * TransferToID. Once a target is set, it offers methods that reverse or remove that link instead.
+ * ListBoxIDTypeConverter fills the TransferToID drop-down with the other list boxes,
  * keeping the current list box's ID until the base converter filters the controls.
  */
 namespace SelleZo.Rad.Web.Design
@@ -80,6 +81,17 @@
                 {
                     items.Add(new DesignerActionMethodItem(this, "AddListBox", "Add RadListBox"));
                 }
+                else
+                {
+                    // A link can be removed even if its target no longer exists, but it can be
+                    // reversed only if the target is there and has no link of its own to lose.
+                    if (FindReversibleTarget() != null)
+                    {
+                        items.Add(new DesignerActionMethodItem(this, "ReverseTransfer", "Reverse transfer direction"));
+                    }
+
+                    items.Add(new DesignerActionMethodItem(this, "RemoveTransferLink", "Remove transfer link"));
+                }
 
                 items.Add(new DesignerActionPropertyItem("AllowDelete", "Allow delete"));
                 items.Add(new DesignerActionPropertyItem("AllowReorder", "Allow reorder"));
@@ -112,6 +124,50 @@
         }
 
         /// <summary>
+        /// Makes the current transfer target the source and this list box its target. The link and
+        /// the two transfer flags change hands in one transaction, so a single undo restores both
+        /// controls.
+        /// </summary>
+        public void ReverseTransfer()
+        {
+            // Looked up again, because the link may have changed since the panel was built.
+            var target = FindReversibleTarget();
+
+            if (target != null)
+            {
+                var source = ListBox;
+                bool allowTransfer = source.AllowTransfer;
+                bool allowDuplicates = source.AllowTransferDuplicates;
+
+                var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+                // Leaving the block without a commit cancels the transaction.
+                using (DesignerTransaction transaction = host.CreateTransaction("Reverse transfer direction"))
+                {
+                    SetListBoxProperty(source, "TransferToID", String.Empty);
+                    SetListBoxProperty(source, "AllowTransfer", target.AllowTransfer);
+                    SetListBoxProperty(source, "AllowTransferDuplicates", target.AllowTransferDuplicates);
+
+                    SetListBoxProperty(target, "TransferToID", source.ID);
+                    SetListBoxProperty(target, "AllowTransfer", allowTransfer);
+                    SetListBoxProperty(target, "AllowTransferDuplicates", allowDuplicates);
+
+                    transaction.Commit();
+                }
+            }
+
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Clears the transfer target and leaves the transfer flags as they are.
+        /// </summary>
+        public void RemoveTransferLink()
+        {
+            TransferToID = String.Empty;
+        }
+
+        /// <summary>
         /// The new control must have at least two child controls: its first two are taken out while
         /// it is inserted into the document and put back afterwards in the same order.
         /// </summary>
@@ -129,7 +185,8 @@
             // target.
             var targetID = RootDesigner.AddControlToDocument(lb, ListBox, ControlLocation.After);
             // The target is recorded through SetPropertyValue and again through this list's
-            // TransferToID setter, which writes the control through its property descriptor.
+            // TransferToID setter, which writes the control through its property descriptor and
+            // refreshes the panel.
             SetPropertyValue("TransferToID", targetID);
             TransferToID = targetID;
              
@@ -250,7 +307,9 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(ListBox)["TransferToID"].SetValue(ListBox, value);
+                SetListBoxProperty(ListBox, "TransferToID", value);
+                // The method items on the panel depend on whether a target is set.
+                RefreshPanel();
             }
         }
 
@@ -260,5 +319,48 @@
             // throw an InvalidCastException.
             get { return (SelleZo.Rad.Web.UI.RadListBox)Component; }
         }
+
+        /// <summary>
+        /// Returns the list box that TransferToID names, or null if there is none, if it already has
+        /// a transfer target itself, or if this list box has no ID to hand over.
+        /// </summary>
+        private SelleZo.Rad.Web.UI.RadListBox FindReversibleTarget()
+        {
+            var source = ListBox;
+
+            if (String.IsNullOrEmpty(source.TransferToID) || String.IsNullOrEmpty(source.ID)
+                || source.Site == null || source.Site.Container == null)
+            {
+                return null;
+            }
+
+            foreach (System.ComponentModel.IComponent component in source.Site.Container.Components)
+            {
+                var candidate = component as SelleZo.Rad.Web.UI.RadListBox;
+
+                if (candidate != null && candidate != source
+                    && String.Equals(candidate.ID, source.TransferToID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.IsNullOrEmpty(candidate.TransferToID) ? candidate : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SetListBoxProperty(SelleZo.Rad.Web.UI.RadListBox listBox, string name, object value)
+        {
+            TypeDescriptor.GetProperties(listBox)[name].SetValue(listBox, value);
+        }
+
+        private void RefreshPanel()
+        {
+            var service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+            if (service != null)
+            {
+                service.Refresh(Component);
+            }
+        }
     }
 }
